When a service takes longer than 30 seconds to stop or start while its account is being changed, the timeout is reported as a general failure, and the specific "did not start in a timely fashion" message never appears. Slow stops and starts should each get their own message, so administrators know what happened.

Both waits go through WaitForStatus with a limit of 30 seconds. The code after each wait reads svcCtrl.Status as if a slow service simply left the wait with some other status. WaitForStatus does not work that way: when the limit passes, it throws System.ServiceProcess.TimeoutException. Control therefore jumps to the general catch, and the status check written for this case is skipped. After the start wait, the test for a status other than Running can hardly ever be true, so its message is effectively dead.

Take a service that is still StopPending after 30 seconds. Today the exception leaves the block before the following status check is reached. With the timeout caught at the wait, that check sees StopPending, the account is not changed because that only happens on a stopped service, and the service is reported as not stopped. Now take one that is still StartPending 30 seconds after Start. Today it ends up in the general catch; afterwards the comparison with Running fails and the message "The {0} service did not start in a timely fashion" is used with the service name filled in.

I catch the timeout right around each wait and let the existing checks decide, because they already express the intended outcome. Adding a timeout handler beside the general catch would have to work out which of the two waits expired and repeat the message texts. The type has to be written in full, since the System namespace has its own TimeoutException, which is a different class and would not match. Only that type is caught, so an access or service control error still reaches the general catch as before.

No refresh is needed after the catch, because the wait refreshes the status while it polls. The exception's own text no longer reaches the user in these two cases, which is intended. The options dialog builds the action from its account list, and that stays as it is. A test should pin down a stop that times out, a start that times out, and a non-timeout error from either wait.

@@ -91,10 +91,15 @@
                     if (svcCtrl.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                     {
                         svcCtrl.Stop();
-                        // If the service does not stop within 30 seconds, WaitForStatus throws a
-                        // timeout exception, which the catch below reports. The check that follows
-                        // reads the status as refreshed by the wait.
-                        svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                        try
+                        {
+                            svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            // The service did not stop within 30 seconds. The check that follows
+                            // reads the status as refreshed by the wait and reports this.
+                        }
                     }
 
                     // The account is only changed on a stopped service.
@@ -117,7 +122,15 @@
                         if (ss.StartType != global::SolneLio.Common.CoreServices.ServiceStartTypeEnum.Disabled)
                         {
                             svcCtrl.Start();
-                            svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                            try
+                            {
+                                svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                // The service did not start within 30 seconds. The check that
+                                // follows reports this; the new account is already applied.
+                            }
                             if (svcCtrl.Status != System.ServiceProcess.ServiceControllerStatus.Running)
                             {
                                 message = string.Format("The {0} service did not start in a timely fashion", acct.Service.GetServiceName());
